Two people can work on the same todo item at once, and the later save silently overwrites or contradicts the earlier one. An item can end up finished but with a lower progress value written afterwards. Applications should be able to opt in to having such saves rejected when the status, percentage or finished flag has moved since the item was read. Without opting in, nothing changes.

TodoItemConfiguration has a single constructor without arguments, so whoever registers it gets one fixed mapping and no way to ask for anything stricter. StatusID is mapped with a column name and nothing else, so Entity Framework treats it as ordinary data: an update finds the row by its key, ID, and does not compare the status with what the caller originally read. For a todo item that matters, because status, percentage and finished flag together describe one fact, namely how far the work has come.

Take two sessions that both load an item with StatusID 1, PercentComplete 40 and IsFinished false. The first sets IsFinished to true and saves. The second sets PercentComplete to 60 and saves. With tracked entities only changed columns are written, so under the present mapping both saves go through and the row says finished at 60 percent, which neither person chose. With detection on, the second update also requires the three original values, matches no row because IsFinished is now true, and SaveChanges throws DbUpdateConcurrencyException. If instead both sessions change StatusID from 1, to 3 and then to 2, today the 2 wins quietly; with detection on, the second save is refused.

I mark all three properties as concurrency tokens, since marking only StatusID or only PercentComplete would miss the mixed case above, and marking only IsFinished would miss the status case. ModifiedOn would be the obvious single token, but it only works if every writer stamps it on every save, and that still has to be checked across the program. The progress values need no such discipline. The cost is that tokens apply to every update and delete of the item, so a changed description is also refused if progress has moved in the meantime. I accept that, and the comment on the constructor says so.

It has to be opt-in, because existing callers probably do not catch the concurrency exception. The parameterless constructor therefore stays and passes false, which also keeps registration by assembly scan working. I guard the token calls with an if rather than passing the flag to IsConcurrencyToken, because an explicit false would override a concurrency attribute that might sit on the entity. Calling Property again for the same member continues its existing configuration, so column names and required settings survive. No column is added or altered.

StatusID is not marked required here, so it may well be null; Entity Framework compares a null original with IS NULL, and that case still works. If PercentComplete is a floating type, its column should hold the same precision, which is worth checking. The model is normally cached per context type, so one context type should use one setting throughout. Tests should pin that the default constructor lets both saves through, that the mixed finished and percentage case throws with detection on, that a null status can still be updated, and that a save after reloading succeeds.

@@ -7,7 +7,17 @@
 
     public class TodoItemConfiguration : EntityTypeConfiguration<TodoItem>
     {
+        // Default mapping: the last save wins, also for the progress of an item.
         public TodoItemConfiguration()
+            : this(false)
+        {
+        }
+
+        // With detectProgressConflicts set, an update or delete only succeeds while StatusID,
+        // PercentComplete and IsFinished still hold the values that were read. Otherwise
+        // SaveChanges throws a DbUpdateConcurrencyException, even if the update itself touches
+        // none of the three. EF caches the model per context type, so use one setting for each.
+        public TodoItemConfiguration(bool detectProgressConflicts)
         {
             this.HasKey(p => p.ID);
             this.ToTable("todo_items", "model");
@@ -72,6 +82,21 @@
             this.Property(p => p.StatusID)
                 .HasColumnName("status_id");
 
+            // The three properties describe one state together, so they are checked together: an
+            // item finished by one user must not get a new percentage from another unnoticed.
+            // Without the option they are left alone, not explicitly set to "no token".
+            if (detectProgressConflicts)
+            {
+                this.Property(p => p.StatusID)
+                    .IsConcurrencyToken();
+
+                this.Property(p => p.PercentComplete)
+                    .IsConcurrencyToken();
+
+                this.Property(p => p.IsFinished)
+                    .IsConcurrencyToken();
+            }
+
             // The audit name columns take at most 45 characters, and these audit fields are
             // optional, unlike CreatorID and DateCreated.
             this.Property(p => p.CreatedBy)
